When the connection drops while an upgrade package is being downloaded, HttpGetFile gives up at once and everything received so far is wasted, so the next call begins again at the first byte. On a shop's weak line a large package may never arrive. A broken transfer should carry on from where it stopped, a limited number of times within the same call, and still work with servers that only send whole files. A body shorter than its announced length must count as broken, not as finished. Downloads failing before any data arrives should still fail immediately.

HttpGetFile already looks as if someone meant it to resume. It declares bpos as the number of bytes downloaded so far, and there is an AddRange call fed by that value just before the request is sent. But bpos is set to 0 at the top, and the receive loop only adds to sum, never to bpos. The position is therefore always zero and a request never asks for the rest of a file.

The second obstacle is the temp file. Its name is built from the zip name and the current time inside the same method that does the transfer, and it is opened with File.Create. Each call gets a new, empty file. The catch block closes the old one and leaves it in the folder, so the partial data survives on disk but nothing ever picks it up again.

There is also a quieter gap in the receive loop. It stops when Read returns 0 and treats that as the end of the file. The sum variable counts the bytes but is never compared with anything. If the stream ends early without an exception, a truncated file is moved onto the target and the method returns true. Resuming needs a reliable idea of what counts as unfinished, so this belongs to the same piece of work.

I split the job in two. HttpGetFile keeps its signature and becomes a short loop that picks one temp name for the whole call, while a private method, HttpGetFileOnce, makes a single attempt. The alternative is to wrap the existing body in a loop, but that body already nests a try, two using blocks and a lock, and another level would make it harder to follow. With a separate method, closing the stream and aborting the request also happen naturally at the end of every failed attempt.

I considered resuming across calls by looking for a leftover temp file in the folder. I decide against it, because the leftover might belong to an older package, and its name says nothing about which URL it came from. Within one call the URL is fixed and the pause between attempts is one second, so the partial data almost certainly belongs to the same file. Should the server replace the file in that short gap, the result would be a mixture; the hash that DownloadSql checks probably catches that, as it would any damaged download, but that still has to be confirmed.

The starting position comes from the length of the temp file once it is open, not from a counter handed between attempts. If closing the stream fails to write its last buffer, a counter would claim more than is really on disk and leave a hole in the result. The file length cannot make that mistake. Opening with OpenOrCreate and seeking to the end serves the first attempt and the later ones alike, since a new file simply has length 0.

Take a package of 10,000,000 bytes whose connection fails after 6,000,000. Today the exception reaches the catch, HttpGetFile returns false, and the next call starts at 0 in another temp file. With the new code the first attempt reports that it can be continued, the second finds 6,000,000 bytes in the same file and asks for the range from that offset, and a server that honours it answers with 206 and a ContentLength of 4,000,000. Those bytes are appended, sum equals the announced length, and the method returns true.

Now let the same stream end silently at 6,000,000, with Read returning 0. The present lines fall out of the loop, move the short file into place and return true. The new check sees that 6,000,000 is below the announced 10,000,000 and throws an IOException, which the method's own catch turns into a failed attempt that may be resumed. When the server announces no length, ContentLength is -1 and the check is skipped, so such responses are accepted exactly as they are now.

Some servers ignore a range and reply with the complete file. Appending that to the partial data would produce garbage, so whenever bytes are already on disk and the status is anything other than PartialContent, the temp file is cut back to nothing and written from the start. The response has to be cast to HttpWebResponse to read the status, which is safe because the request is an HttpWebRequest. Since sum counts only the current response, the length comparison holds for both a partial and a full reply.

Not every failure deserves another try. A wrong address or an unreachable server fails before any byte is written, canResume stays false, and the caller gets its answer straight away as it does today. Once some data exists, a failed reconnect is allowed to try again, because the line may need a few seconds to return. After the stream has been closed I set canResume to false again: if the delete or the move fails, the data is already complete and asking the server for more would be pointless.

The limit is five attempts in total. The electronic-scale controller puts the result of DownloadSql directly into response.success, so someone is probably waiting for the answer, and an endless loop would be worse than a failure. The visible cost is that a download which keeps breaking takes longer to report false. The return values themselves mean what they did, except that a short body no longer passes as success.

A test should use a small local HTTP listener. One case cuts the first response partway, honours the range on the second, and compares the final file byte for byte. Another ignores the range and sends everything again, which must not leave duplicated leading bytes. A third returns 404 and expects exactly one request. A last one breaks every response after a few bytes and expects five requests, a false result and an untouched earlier target file.

@@ -34,6 +34,10 @@
         /// downloads in this process cannot interleave between the delete and the move.
         /// </summary>
         static object fileLock = new object();
+        /// <summary>
+        /// Upper limit of requests HttpGetFile makes in one call, counting the first one.
+        /// </summary>
+        private const int MaxDownloadAttempts = 5;
         //加密狗的代理
         private static string proxy = string.Empty;
 
@@ -378,21 +382,53 @@
                                        string updateZipName,
                                        string downVer)
         {
+            // The temp name is the zip name followed by a 17-digit millisecond timestamp, so
+            // separate calls do not collide, while all attempts of this call continue one file.
+            string tempName = updateZipName + DateTime.Now.ToString("yyyyMMddHHmmssfff");
+            for (int attempt = 1; attempt <= MaxDownloadAttempts; attempt++)
+            {
+                bool canResume;
+                if (HttpGetFileOnce(downURL, downPath, updateZipName, tempName, out canResume))
+                {
+                    return true;
+                }
+                // Without any received data there is nothing to continue, so fail at once.
+                if (!canResume)
+                {
+                    return false;
+                }
+                if (attempt < MaxDownloadAttempts)
+                {
+                    Thread.Sleep(1000);
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// Makes one download attempt, continuing the temp file if it already holds data.
+        /// canResume tells after a failure whether another attempt could pick up from there.
+        /// </summary>
+        private static bool HttpGetFileOnce(string downURL,
+                                            string downPath,
+                                            string updateZipName,
+                                            string tempName,
+                                            out bool canResume)
+        {
             // Streams the URL into a temp file and moves it onto the target only after a full
             // read, so a failed download leaves any earlier target file untouched.
+            canResume = false;
             FileStream fs = null;
             HttpWebRequest re = null;
             try
             {
-                //记录当前下载的字节数
-                long bpos = 0;
-
                 string localTarget = Path.Combine(downPath, updateZipName);
-                // The temp name is the zip name followed by a 17-digit millisecond timestamp, so
-                // repeated attempts do not collide.
-                string localTargetTemp = Path.Combine(downPath, updateZipName + DateTime.Now.ToString("yyyyMMddHHmmssfff"));
+                string localTargetTemp = Path.Combine(downPath, tempName);
                 if (!Directory.Exists(downPath)) Directory.CreateDirectory(downPath);
-                fs = System.IO.File.Create(localTargetTemp);
+                fs = System.IO.File.Open(localTargetTemp, FileMode.OpenOrCreate);
+                //记录之前已下载的字节数
+                long bpos = fs.Length;
+                fs.Seek(0, SeekOrigin.End);
+                canResume = bpos > 0;
 
                 // The proxy comes from the http_wgc_proxy system setting. If the WebProxy
                 // constructor rejects the value, the request proceeds without a proxy.
@@ -423,20 +459,32 @@
                 { re.AddRange((long)bpos); }
 
                 // 发送请求并获取相应回应数据   
-                using (var response = re.GetResponse())
-                {
+                using (var response = (HttpWebResponse)re.GetResponse())
+                {
+                    // A server that ignores the range sends the whole file again, so the partial
+                    // data is dropped and writing starts over.
+                    if (bpos > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+                    {
+                        fs.SetLength(0);
+                    }
 
                     using (var myrps = response.GetResponseStream())
                     {
                         byte[] buf = new Byte[4096];
                         int count = 0;
-                        int sum = 0;
+                        long sum = 0;
 
                         while ((count = myrps.Read(buf, 0, buf.Length)) > 0)
                         {
                             //write 方法会自动移动指针
                             fs.Write(buf, 0, count);
                             sum += count;
+                            canResume = true;
+                        }
+                        // ContentLength covers this response only and is -1 when not announced.
+                        if (response.ContentLength >= 0 && sum < response.ContentLength)
+                        {
+                            throw new IOException("下载未完成");
                         }
                     }
                 }
@@ -446,6 +494,9 @@
                 fs.Close();
                 fs = null;
 
+                // The data is complete here; a failed move is not cured by another request.
+                canResume = false;
+
                 //移动之前删除
                 lock (fileLock)
                 {
@@ -461,8 +512,9 @@
             }
             catch (Exception)
             {
-                // The temp file is closed but not deleted, so it remains in the download folder;
-                // Abort releases the request.
+                // The temp file is closed but not deleted, so the next attempt can continue it;
+                // after the last attempt it remains in the download folder. Abort releases the
+                // request.
                 try
                 {
                     if (fs != null)
